The patient group test only ever narrows its search: it picks female patients, then adds an HbA1c limit, and the male patient never turns up in a result. Also cover changing an existing selection: other sex, no sex criterion, higher limit. Otherwise stale criteria could go unnoticed.

Today the client method switches on the HbA1c element with a limit of 7.5, adds the rows it finds and returns. The test then compares that last entry, index 4, with a single row for Anna dated 15 January 2024 with 7.9. Every patient expectation around it names patient 1, and the rows also show the sex "weiblich". A search that kept using an option after it was replaced, or a criterion after it was switched off, would still pass, because no selection is ever changed once it has been searched with.

I want to keep working on the same page list instead of writing a second test with freshly loaded pages. Fresh pages would repeat the setup and, more importantly, would miss the interesting part, which is that the elements carry state from one search to the next. So the method goes on after the last search: it sets the sex to "M", then deactivates that element, then raises the HbA1c limit to 8. The existing five entries keep their positions and their expectations, and the new results follow at indexes 5 to 7.

With the sex set to "M" and the limit still at 7.5, the result should be "2 Beispiel, Bernd". For this step I compare the loaded patients and not the rows, so the test does not depend on the display text for the male option. With the sex deactivated, both January's 7.9 for Anna and February's 8.4 for Bernd exceed 7.5, and the rows should no longer have a sex column. With the limit at 8, 7.9 drops out and only Bernd's row remains. At present the method ends before any of these three searches takes place.

The search without a sex criterion is the only new one with two rows. I have no basis for relying on their order, so I sort them ordinally before joining; the leading patient number then puts Anna first. The limit keeps being formatted with the current culture, like the 7.5 before it. That deactivating an element also removes its column is my inference from the way the HbA1c column appears only once its element is active, and the new row expectations pin exactly that down.

@@ -69,6 +69,12 @@
             Assert.Equal("1|Anna|Muster|" + datum(2024, 1, 15) + "|weiblich; 1|Anna|Muster|" + datum(2024, 5, 6) + "|weiblich", ergebnis[2]);
             Assert.Equal("1 Muster, Anna", ergebnis[3]);
             Assert.Equal("1|Anna|Muster|" + datum(2024, 1, 15) + "|weiblich|7.9", ergebnis[4]);
+
+            // dieselbe Auswahl geändert: Geschlecht männlich, dann ohne Geschlecht, dann HbA1c größer als 8
+            string zeileBernd = "2|Bernd|Beispiel|" + datum(2024, 2, 1) + "|8.4";
+            Assert.Equal("2 Beispiel, Bernd", ergebnis[5]);
+            Assert.Equal("1|Anna|Muster|" + datum(2024, 1, 15) + "|7.9; " + zeileBernd, ergebnis[6]);
+            Assert.Equal(zeileBernd, ergebnis[7]);
         }
 
         /// <summary>
@@ -151,6 +157,21 @@
             hba1c.kriteriumSucheText = 7.5.ToString(CultureInfo.CurrentCulture);
             hba1c.elementAktiviert = true;
             ergebnis.Add(string.Join("; ", PatientengruppeDatensatz.sucheDatensaetze(seiten.aktivierteElemente()).Select(zeile)));
+
+            // Auswahl auf denselben Seiten ändern: anderes Geschlecht
+            geschlecht.gewaehlteAuswahlOption = geschlecht.listeAuswahlOption.ladeAuswahlOptionSpeicherwert("M");
+            datensaetze = PatientengruppeDatensatz.sucheDatensaetze(seiten.aktivierteElemente());
+            ergebnis.Add(string.Join("; ", Stamm.ladePatientengruppe(datensaetze.listePatienten()).Select(x => x.patnummer + " " + x.nachname + ", " + x.vorname)));
+
+            // Geschlecht abgewählt; die Zeilen beider Patienten sortiert, damit ihre Reihenfolge keine Rolle spielt
+            geschlecht.elementAktiviert = false;
+            datensaetze = PatientengruppeDatensatz.sucheDatensaetze(seiten.aktivierteElemente());
+            ergebnis.Add(string.Join("; ", datensaetze.Select(zeile).OrderBy(x => x, StringComparer.Ordinal)));
+
+            // höhere Grenze für HbA1c
+            hba1c.kriteriumSucheText = 8.0.ToString(CultureInfo.CurrentCulture);
+            datensaetze = PatientengruppeDatensatz.sucheDatensaetze(seiten.aktivierteElemente());
+            ergebnis.Add(string.Join("; ", datensaetze.Select(zeile)));
             return ergebnis.ToArray();
         }
 
